When the track module is asked to show its screen again, it puts the monitor and side bar views back if their regions have lost them, but not the main track view. If that view has left the main content region, the panels return around an area without it. The first opening does not put back any missing panel; it only tries to activate them.

Opening the track screen, first time or later, should bring back whichever of its three views is missing from its region and then activate all three. When nothing is missing, behaviour should stay as it is.

The track screen consists of three views in three regions: TrackView in MainContentRegion, TrackMonitorView in MonitorRegion and TrackSideBarView in LeftSideBarRegion. Two paths open it. Initialize handles the first opening, and the LoadModuleEvent handler handles every later one. They treat the three views differently, and that difference is the problem.

The handler activates TrackView by name first, then calls EnsureTrackView, then ActivateView. EnsureTrackView looks only at the monitor and side bar regions. For each it asks RegionHelper for the view in the region and, if that gives null, asks again by view name alone and adds the result to the region. Nothing does this for MainContentRegion, so a main view that has left its region is never put back. The comment in EnsureTrackView already says what follows when a view is absent: the later activation has nothing to act on.

Initialize has the opposite gap. It adds its own TrackView to the region, registers it with RegionHelper and activates it, so the main view is certain to be there. For the monitor and side bar it only calls RegionHelper.ActivateView. If either view is registered but not in its region at that moment, the first opening leaves the panel out, while a second request would restore it. A user should not have to open the screen twice to get all of it.

The smallest remedy would be a third copy of the lookup block for MainContentRegion, plus a call to EnsureTrackView from Initialize. I don't like that, because the two existing copies differ only in their strings, and the omission of the main view is just the kind of slip that such copies invite. I prefer to state once which view belongs in which region and let both opening paths work from that statement.

So I hold the screen as a small static array of region and view name pairs, TrackScreenViews, in the order main, monitor, side bar. A KeyValuePair of two strings is enough and needs only System.Collections.Generic. EnsureView takes a region name and a view name and keeps the same two-step lookup as today. ShowTrackScreen goes through the array, ensures each view and then activates it. Initialize and the handler both call it, which removes EnsureTrackView and the parameterless ActivateView. Both are private, so nothing outside the class depends on them.

Another option for a missing main view is to resolve a fresh TrackView in the handler. I decide against it. Initialize already registers its instance under the name TrackView, so the lookup by name should return that same object, together with whatever state it holds. A new instance would probably lose what the user had on screen, and it would raise the question of which instance the registry should then hold. This does rest on RegionHelper.AddView and the one-argument GetView sharing one store, which is probably so given how the other two views are found, but it is worth confirming.

Take a later request where MainContentRegion no longer has TrackView and the two panels are in place. Under the present lines, ActivateView for MainContentRegion and TrackView finds no such view there, EnsureTrackView gets non-null results for both panels and adds nothing, and the two panels are activated. The main view stays absent. Under the new lines, the first pair is MainContentRegion and TrackView: the region lookup gives null, the lookup by name gives the registered view, it is added under the name TrackView, and the activation that follows has something to act on. The two panels then go through the same steps with nothing to add.

Now take a first opening where TrackMonitorView is registered but MonitorRegion does not hold it. Today Initialize calls ActivateView for MonitorRegion and TrackMonitorView, and nothing adds the view beforehand. With the shared routine, the second pair finds null in the region, fetches the view by name, adds it and activates it. For the main view on this path the region lookup should succeed, because Initialize has just added it under that name, so it is not added a second time.

The order of operations deserves care. When all three views are present, the activations still run main, monitor, side bar, on both paths, and nothing is added. When a panel is missing on a later request, the sequence shifts slightly: today both panels are ensured before either is activated, whereas the loop completes the monitor before it looks at the side bar. The two sit in different regions, so I expect no visible effect, and each view is still ensured before its own activation, which is the property that matters.

Some cases stay as they are on purpose. If neither lookup finds a view, EnsureView adds nothing and raises nothing, and the activation is still attempted, just as today. The region indexer is used only when there is a view to add. The handler's work stays inside the CheckBeginInvokeOnUI callback, so the extra region change for the main view happens on the UI thread like the others. The direct Activate call on the new TrackView in Initialize also stays; dropping it would gain nothing here.

The module's outside contract is untouched. The main tool bar compares a module name with TrackModule, and the record monitor publishes SwitchToModuleEvent with that same string, so the name has to stay, as do the region and view names. The comment at the top of the source describes later messages as restoring only the monitor and side bar views, and that description has to change with the behaviour. The wording about a region that no longer holds a view also needs loosening, since on a first opening the region may never have held it.

Tests should pin down each view separately. With a region manager holding the three regions and all views registered, removing any one of them and publishing LoadModuleEvent with TrackModule should leave that view back in its region and active, and for the main view it should be the same instance as before. A first opening with a registered but absent panel should end with the panel in place. With everything present, a repeated request should leave exactly one of each view. An unregistered panel should not stop the other two from being shown.

@@ -1,10 +1,11 @@
 /*
  * Hosts the track screen as an on-demand Prism module. The constructor subscribes to
- * LoadModuleEvent. Initialize places a TrackView in MainContentRegion and activates it, then
- * activates the track monitor and side bar views in their regions. Later LoadModuleEvent messages
- * naming this module run on the UI thread. They reactivate the main view, put the monitor and side
- * bar views back into their regions if those regions lack them, and activate them.
+ * LoadModuleEvent. Initialize places a TrackView in MainContentRegion, activates it and shows the
+ * track screen. Later LoadModuleEvent messages naming this module show it again on the UI thread.
+ * Showing the screen puts the main, monitor and side bar views back into their regions if those
+ * regions lack them, and activates them.
  */
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Threading.Tasks;
 using log4net;
@@ -33,6 +34,20 @@
     [ModuleExport(typeof(TrackModule), DependsOnModuleNames = new[] { "MapModule", "TrackMonitorModule", "TrackSideBarModule" }, InitializationMode = InitializationMode.OnDemand)]
     public class TrackModule : IModule
     {
+        /// <summary>
+        /// The views that make up the track screen, each keyed by the region it belongs in. They
+        /// are put back and activated in this order.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] TrackScreenViews =
+        {
+            //轨迹视图
+            new KeyValuePair<string, string>("MainContentRegion", "TrackView"),
+            //监控模块
+            new KeyValuePair<string, string>("MonitorRegion", "TrackMonitorView"),
+            //侧边栏
+            new KeyValuePair<string, string>("LeftSideBarRegion", "TrackSideBarView")
+        };
+
         private readonly IEventAggregator _eventAggregator;
         private readonly IRegionManager _regionManager;
 
@@ -60,12 +75,9 @@
             _regionManager.Regions["MainContentRegion"].Add(trackView, "TrackView");
             RegionHelper.AddView("TrackView", trackView);
             _regionManager.Regions["MainContentRegion"].Activate(trackView);
-            //激活轨迹视图
-            RegionHelper.ActivateView(_regionManager, "MainContentRegion", "TrackView");
-            //监控模块
-            RegionHelper.ActivateView(_regionManager, "MonitorRegion", "TrackMonitorView");
-            //侧边栏
-            RegionHelper.ActivateView(_regionManager, "LeftSideBarRegion", "TrackSideBarView");
+            // The main view is in place now; the monitor and side bar views are put into their
+            // regions here as well if they are missing when the screen first opens.
+            ShowTrackScreen();
         }
 
         private void Subscribe()
@@ -82,48 +94,37 @@
                 {
                     DispatcherHelper.CheckBeginInvokeOnUI(() =>
                     {
-                        RegionHelper.ActivateView(_regionManager, "MainContentRegion", "TrackView");
-                        // Views are ensured first so that the ActivateView calls that follow find
-                        // them in their regions.
-                        EnsureTrackView();
-                        ActivateView();
+                        ShowTrackScreen();
                     });
                 });
             }, true);
         }
 
-        private void EnsureTrackView()
+        private void ShowTrackScreen()
         {
-            // If the region no longer holds the view, it is looked up by name alone and re-added
+            foreach (var place in TrackScreenViews)
+            {
+                // Each view is ensured first so that the ActivateView call that follows finds it
+                // in its region.
+                EnsureView(place.Key, place.Value);
+                RegionHelper.ActivateView(_regionManager, place.Key, place.Value);
+            }
+        }
+
+        private void EnsureView(string regionName, string viewName)
+        {
+            // If the region does not hold the view, it is looked up by name alone and added
             // under the same name; if neither lookup finds it, nothing is added and the later
             // activation has nothing to act on.
-            var trackView = RegionHelper.GetView(_regionManager, "MonitorRegion", "TrackMonitorView");
-            if (trackView == null)
+            var view = RegionHelper.GetView(_regionManager, regionName, viewName);
+            if (view == null)
             {
-                trackView = RegionHelper.GetView("TrackMonitorView");
-                if (trackView != null)
+                view = RegionHelper.GetView(viewName);
+                if (view != null)
                 {
-                    _regionManager.Regions["MonitorRegion"].Add(trackView, "TrackMonitorView");
-                }
-            }
-
-            var trackSideBarView = RegionHelper.GetView(_regionManager, "LeftSideBarRegion", "TrackSideBarView");
-            if (trackSideBarView == null)
-            {
-                trackSideBarView = RegionHelper.GetView("TrackSideBarView");
-                if (trackSideBarView != null)
-                {
-                    _regionManager.Regions["LeftSideBarRegion"].Add(trackSideBarView, "TrackSideBarView");
+                    _regionManager.Regions[regionName].Add(view, viewName);
                 }
             }
         }
-
-        private void ActivateView()
-        {
-            //激活轨迹监控视图
-            RegionHelper.ActivateView(_regionManager, "MonitorRegion", "TrackMonitorView");
-            //轨迹侧边栏
-            RegionHelper.ActivateView(_regionManager, "LeftSideBarRegion", "TrackSideBarView");
-        }
     }
 }
